When the sun-and-flower interaction runs into its 4 second timeout, the log gets one fixed error line saying it was forced to end. It does not say which flower failed to report its bloom, or whether the suns meant for it ever arrived, so a slow flight, a stuck bloom animation and a lost callback all look the same. The forced-end error should keep its current opening words and go on to describe, flower by flower, how far each one got before it was forced. Gameplay, timing and the finish behaviour must stay as they are.

When the four second wait in WaitToStop ends and _isFinished is still false, the code forces every flower to its end state, logs the constant text 日互动强制结束 and calls Finish. That branch means something went wrong or was too slow, yet the message carries no state at all. Whoever reads it learns only that the timeout fired.

The information is not merely left out of the message; most of it is never kept. OnFlowerGrownUP takes no argument and only increments _finishGrowFlowerCount, and every flower is handed that same method, so the widget knows how many blooms came back but not from which flowers. OnUpSun picks a flower, levels it up and starts the flight without noting where the sun went. SunGrowFlower waits out the flight and leaves no record that it got there. So a better message needs a little bookkeeping first.

Three stages matter for each flower: a sun was sent to it, the flight wait ended, and the bloom was reported. A small record per flower holding a sent count, a landed count, the time of the last landing and a bloomed flag covers all three. Comparing them shows where the chain broke. Fewer landed than sent points at the flight, everything landed but no bloom points at the flower's animation or its callback, and a very recent last landing suggests the four seconds were simply too short.

The cheapest alternative is to append _finishGrowFlowerCount to the existing text. That gives something like two out of three, which confirms a flower is missing without naming it or its stage. Another option is to log every send, landing and bloom as it happens. The only logging call I know here is Log.Error, and using it for normal play would bury the real failure in errors from healthy sessions. One report, written only when the timeout fires, keeps a good run as quiet as it is now.

To tell the flowers apart I create one record per flower in the Init loop and register a lambda that captures it. The variable is declared inside the loop body, so each lambda keeps its own record and does not share the last one. SetGrownUpCallback still receives a callback without parameters, so the flower class should not need to change. In OnUpSun the record is looked up once by the flower's position in the list and handed to the coroutine, which avoids a second lookup after the flight wait.

Where each stage is recorded matters. The sent count goes up right after UpLevel and before the coroutine starts, so it is in place even if MoveToTarget fails. The landed count goes up immediately after the yield on MoveToTarget, before FadeOff and the rest, so a fault in the fade or the grow animation still shows the sun as landed. Strictly, landed means that the duration returned by MoveToTarget has passed; it is not a measurement of the sun's position, and I want the field comment to say so.

The report has to be built before the loop that calls ForceToGrownUp. Forcing a flower may itself trigger its bloom callback; I would have to check that in the flower class. If it does, a report built afterwards would claim that every flower had bloomed. Taking the text first and logging it where the error is logged today keeps the order of the forcing, the log call and Finish.

Take three flowers in touch mode, where the third got two suns, both landed, the last one 3.2 seconds before the timeout, and no bloom came back. Today the log says 日互动强制结束 and nothing more. With the report it continues with 触屏模式，开花回调 2/3, and the entry for the third flower reads 花2：送出2，到达2，最后到达于3.2秒前，未开花. If its second flight never completed, the same entry shows 到达1 against 送出2, while today's output is identical in both cases. The flower numbers are list positions, so they start at zero.

A flower with no landing has no meaningful last landing time, so that part is left out for it; otherwise the default of zero would read as a landing at the very start of the game. The ages come from Time.time, which follows the time scale, and I expect Coro.Wait does too, though that is worth confirming before reading the ages against the four seconds. I also include whether TV or touch mode was active, because the two modes choose flowers differently in OnUpSun.

A test should hold back one flower's callback, let the timeout pass, and check that a single error is logged, that it still begins with 日互动强制结束, that only the held flower is marked 未开花, and that the finish callback runs once. A second case should let every flower bloom in time and expect no error. Interaction_0x65e5Block calls Init, StartInteraction and StopFlowers, and none of those signatures change, so it needs no adjustment.

@@ -47,6 +47,25 @@
         private bool _isFinished;
 
         /// <summary>
+        /// How far one flower has got. Kept only for the timeout report; no game logic reads it.
+        /// </summary>
+        private class FlowerTrace
+        {
+            public int SentCount;
+            /// <summary>
+            /// Suns whose flight duration has passed, not a check of where the sun really is.
+            /// </summary>
+            public int LandedCount;
+            public float LastLandTime;
+            public bool HasBloomed;
+        }
+
+        /// <summary>
+        /// One entry per flower, in the same order as flowers.
+        /// </summary>
+        private readonly List<FlowerTrace> _flowerTraces = new List<FlowerTrace>();
+
+        /// <summary>
         /// Decided once in Init. When true, _audioHint is never created, so every use of _audioHint
         /// is guarded by !_isTv.
         /// </summary>
@@ -67,8 +86,10 @@
             for (int i = 0; i < flowers.Count; i++)
             {
                 // Every flower reports its finished bloom here, and OnFlowerGrownUP counts these
-                // reports toward completion.
-                flowers[i].SetGrownUpCallback(OnFlowerGrownUP);
+                // reports toward completion. The captured trace tells which flower reported.
+                FlowerTrace trace = new FlowerTrace();
+                _flowerTraces.Add(trace);
+                flowers[i].SetGrownUpCallback(() => OnFlowerGrownUP(trace));
             }
             _finishCallback = finishCallback;
         }
@@ -170,7 +191,9 @@
             // Levelling up before the flight starts matters. With grounUpCount 2, a third quick
             // release aimed at the same flower skips it and goes to the next nearest flower.
             flower.UpLevel();
-            RefSObject.StartCor(SunGrowFlower(sun, flower));
+            FlowerTrace trace = _flowerTraces[flowers.IndexOf(flower)];
+            trace.SentCount++;
+            RefSObject.StartCor(SunGrowFlower(sun, flower, trace));
             
             CheckFlowerGrowState();
 
@@ -255,13 +278,16 @@
             return null;
         }
 
-        IEnumerator SunGrowFlower(LittleSunItemWidget sun, SunFlowerControlWidget flower)
+        IEnumerator SunGrowFlower(LittleSunItemWidget sun, SunFlowerControlWidget flower, FlowerTrace trace)
         {
             //音效
             Audio.Sound.Play("z_0x65e5.seg/audio/sound/sfxcgxzri00701.ogg", false);
             // Waits for the duration that MoveToTarget returns before fading the sun and playing
             // the grow.
             yield return Coro.Wait(sun.MoveToTarget(flower.SunTouchPoint));
+            // Recorded before the fade and the grow, so a fault in either still shows the landing.
+            trace.LandedCount++;
+            trace.LastLandTime = Time.time;
             sun.FadeOff();
             flower.PlayGrow();
             Audio.Sound.Play("z_0x65e5.seg/audio/sound/sfxcgxzri00702.ogg", false);
@@ -293,18 +319,42 @@
             yield return Coro.Wait(4);
             if (!_isFinished)
             {
+                // Built before the flowers are forced, so that it describes the state that led to
+                // the timeout and not the forced one.
+                string report = BuildTimeoutReport();
                 for (int i = 0; i < flowers.Count; i++)
                 {
                     flowers[i].ForceToGrownUp();
                 }
-                Log.Error("日互动强制结束");
+                Log.Error("日互动强制结束，" + report);
                 Finish();
             }
         
         }
 
-        private void OnFlowerGrownUP()
-        {
+        /// <summary>
+        /// Lists for each flower the suns sent, the suns landed, the age of the last landing and
+        /// whether its bloom was reported.
+        /// </summary>
+        private string BuildTimeoutReport()
+        {
+            string report = (_isTv ? "TV" : "触屏") + $"模式，开花回调 {_finishGrowFlowerCount}/{flowers.Count}";
+            for (int i = 0; i < _flowerTraces.Count; i++)
+            {
+                FlowerTrace trace = _flowerTraces[i];
+                report += $"；花{i}：送出{trace.SentCount}，到达{trace.LandedCount}";
+                if (trace.LandedCount > 0)
+                {
+                    report += $"，最后到达于{Time.time - trace.LastLandTime:F1}秒前";
+                }
+                report += trace.HasBloomed ? "，已开花" : "，未开花";
+            }
+            return report;
+        }
+
+        private void OnFlowerGrownUP(FlowerTrace trace)
+        {
+            trace.HasBloomed = true;
             _finishGrowFlowerCount++;
             // Uses >= against the list size. The _isFinished check stops a late bloom from
             // finishing a second time after the timeout path has already run.
